The gradient-weight tests pin sorted order, index lookup, the reported range and replacement at a held x on the float collection only. The vector, colour and quaternion collections are meant to behave the same way, but a regression in any of them could pass unnoticed. Queries beyond the end points and the emptied state are covered just as unevenly.

Please hold every variant to the same expectations for ordering, lookup, range, replacement, removal, clearing and clamping outside the range. Every existing float check must stay as strict as it is now, and no runtime code should change.

The float test is where most of the bookkeeping is pinned today. It adds points out of order, reads their x values back as 0, 1, 2, asks GetIndex four questions and checks that GetRange gives a Vector2 of 0 and 2. All of that runs on g, a float collection. The other variants hold a different value type, but nothing about sorting or index lookup should depend on the value, so the same expectations ought to apply to them.

The blending checks are narrow in a similar way. The Vector4 gradient runs from (0, 0, 0, 4) at x 0 to (2, 4, 6, 0) at x 2 and is asked only for x 1, where it must give (1, 2, 3, 2). The quaternion gradient r is asked for 0.5 and must turn forward by 45 degrees. Both are interior points, so neither line says what happens beyond the ends.

That matters because an interior check cannot tell a clamped blend from an unclamped one. If the Vector4 variant extrapolated, x 1 would still give (1, 2, 3, 2) and the present assertion would pass. At x -1, though, t would be -0.5 and the result would be (-1, -2, -3, 6) instead of the first point's (0, 0, 0, 4). At x 5 it would be (5, 10, 15, -6) instead of (2, 4, 6, 0). Asking for those two x values is enough to expose the fault.

The quaternion case has the same shape. Its second point is 90 degrees about Y at x 1. At x 2 a clamped result turns forward (0, 0, 1) into (1, 0, 0), while a rotation carried on past the end would reach 180 degrees and give (0, 0, -1). At x -1 the clamped result leaves forward where it is, and an extrapolated one would give (-1, 0, 0). The new expectations separate these outcomes clearly, with no need for a tight tolerance.

For colours I query the gradient called skew rather than an evenly weighted one. The weight acts as an exponent on t there, and a positive exponent leaves 0 at 0 and 1 at 1, so black and white must come back untouched at the ends. An implementation that raised an unclamped negative t to a fractional power could produce NaN, which makes the query at -1 worth having.

For vectors I keep the outside queries to default, equal weights. In the float and vector blends the weights scale the end values, so what an unevenly weighted gradient should return beyond its last point is a separate question that the existing expectations do not settle. I would rather not freeze an answer to it by accident. This is why I build a fresh Vector3 gradient named even, from (1, 2, 3) to (5, 6, 7), to cover that variant.

For the bookkeeping, the obvious route is to copy the float assertions five times, once each for Vector2, Vector3, Vector4, Color and Quaternion. That would repeat the explanation of GetIndex or leave the copies unexplained, and the copies would drift apart. I prefer one helper, AssertPointsAtZeroOneTwo, that holds the expectations and their comments once, with the float test calling it as well. The float checks then remain exactly what they were: the same three x values, the same four index queries and the same range.

A generic helper taking the collection itself would read a little better, but it would have to name a common interface or base type and match any constraint on the point type's parameter. I do not want a test helper to rest on guesses about that. Passing the x values as an array, the range as a Vector2 and the lookup as a Func<float, int> uses only calls the float test already makes. The lambda around GetIndex also avoids trouble with method group conversion if that method has other overloads.

The index query at exactly 1 is the subtle one. GetIndex returns the first point whose x is greater than the query, so with points at 0, 1 and 2 it answers 2, not 1. A variant that compared with greater-or-equal would answer 1 and fail. The queries at -1 and 5 pin the two ends, 0 and the last index 2. These four values now apply to each variant.

Replacement can be folded into the same pass. Each new collection is filled in the order 2, 0, 1 and then given a second point at x 1 before the helper runs. If a variant kept both points, its x values would read 0, 1, 1, 2 and the first assertion would fail. To show which value survived, I ask Remove for the old one and then the new one. For Vector2 that means (1, 1) must be refused and (5, 6) accepted, which also carries over the rule that Remove matches the value as well as x.

The emptied state gets a second helper, AssertOnlyDefaultPoint. The float test currently calls Single on the collection after removing its only point, then checks x 0 and weights (1, 1). Comparing arrays of length one keeps all three facts, including that exactly one point remains. The same helper then serves after Clear for every variant. I also add a point at 5 to the float collection, which leaves it holding two, and clear it, so Clear is exercised on floats with more than one point present.

I do not check the default point's value. For a quaternion it could reasonably be either the zero value or the identity, and the float lines being replaced say nothing about value either. The count, x and weights are the part that every variant can be held to without inventing a rule. Contains also stays a float check; it looks at x alone, and the replacement and Remove steps already exercise matching by x on the other variants.

Comparisons follow the style already in use. Vector4 results at the ends are whole numbers with equal weights, so exact equality is appropriate, as it is for the existing halfway check. The Vector2, Vector3, colour and rotation results go through GeometryAssert.Near. I write the rotated direction as new Vector3(1, 0, 0) in the same explicit form as its neighbours.

Nothing in the runtime changes, and no existing expectation is loosened. The new assertions do state behaviour that was previously only assumed for the non-float variants, so the whole class still has to be run against the library. If one of them fails, I would treat it first as a difference between that variant and the float one to be looked into, not as a reason to soften the expectation. Each variant has its own block, so a failing line points straight at the collection concerned.

@@ -23,9 +23,8 @@
             g.Add(new GradientPoint<float>(2, 10));
             g.Add(new GradientPoint<float>(0, 0));
             g.Add(new GradientPoint<float>(1, 4));
-            // The points were added out of order, so this shows that Add inserts each point at its
-            // sorted place.
-            Assert.Equal(new[] { 0f, 1f, 2f }, g.Select(p => p.x).ToArray());
+            // The points were added out of order, so this also shows that Add sorts them.
+            AssertPointsAtZeroOneTwo(g.Select(p => p.x).ToArray(), g.GetRange(), x => g.GetIndex(x));
             // Between (0, 0) and (1, 4), x 0.5 lies halfway, which gives 2.
             Assert.Equal(2f, g.Get(0.5f), 5);
             // Between (1, 4) and (2, 10), x 1.5 gives 4 + 0.5 * 6 = 7.
@@ -35,15 +34,6 @@
             // extrapolating.
             Assert.Equal(0f, g.Get(-1f), 5);
             Assert.Equal(10f, g.Get(5f), 5);
-            // GetIndex returns the index of the first point whose x is greater than the query. An
-            // x that sits exactly on a point (1) therefore gives the next index, 2. Below the
-            // range the result is 0, and above it the result stays at the last index, 2.
-            Assert.Equal(1, g.GetIndex(0.5f));
-            Assert.Equal(2, g.GetIndex(1f));
-            Assert.Equal(0, g.GetIndex(-1f));
-            Assert.Equal(2, g.GetIndex(5f));
-            // GetRange packs the smallest and largest x into a Vector2.
-            Assert.Equal(new Vector2(0, 2), g.GetRange());
 
             // A point at an x already held replaces it; Contains looks at x alone.
             g.Add(new GradientPoint<float>(1, 9));
@@ -74,6 +64,14 @@
             // Exact equality holds because the points halfway between these whole-number values
             // are exact in float.
             Assert.Equal(new Vector4(1, 2, 3, 2), v4.Get(1f));
+            // Outside the range, equally weighted vectors clamp to the nearest end point.
+            GeometryAssert.Near(new Vector3(0, 4, 0), v2.Get(-1f));
+            GeometryAssert.Near(new Vector3(8, 0, 0), v2.Get(9f));
+            var even = new Vector3GradientWeight { new GradientPoint<Vector3>(0, new Vector3(1, 2, 3)), new GradientPoint<Vector3>(2, new Vector3(5, 6, 7)) };
+            GeometryAssert.Near(new Vector3(1, 2, 3), even.Get(-1f));
+            GeometryAssert.Near(new Vector3(5, 6, 7), even.Get(5f));
+            Assert.Equal(new Vector4(0, 0, 0, 4), v4.Get(-1f));
+            Assert.Equal(new Vector4(2, 4, 6, 0), v4.Get(5f));
         }
 
         [Fact]
@@ -99,6 +97,13 @@
             // Rotating forward (0, 0, 1) by 45 degrees about Y gives (sin 45, 0, cos 45), and both
             // equal h.
             GeometryAssert.Near(new Vector3(h, 0, h), r.Get(0.5f) * Vector3.forward);
+
+            // Outside the range both clamp to the nearest end point. An exponent leaves t = 0 and
+            // t = 1 alone, so the colour weights do not show there.
+            GeometryAssert.Near(black, skew.Get(-1f));
+            GeometryAssert.Near(white, skew.Get(5f));
+            GeometryAssert.Near(Vector3.forward, r.Get(-1f) * Vector3.forward);
+            GeometryAssert.Near(new Vector3(1, 0, 0), r.Get(2f) * Vector3.forward);
         }
 
         [Fact]
@@ -128,11 +133,12 @@
             // found.
             Assert.False(f.Remove(new GradientPoint<float>(3, 8)));
             Assert.True(f.Remove(new GradientPoint<float>(3, 7)));
-            var left = f.Single();
             // Removing the only point leaves the default point at x 0 with weights 1, just as
             // Clear does.
-            Assert.Equal(0f, left.x);
-            Assert.Equal(new Vector2(1, 1), left.Weight);
+            AssertOnlyDefaultPoint(f.Select(p => p.x).ToArray(), f.Select(p => p.Weight).ToArray());
+            f.Add(new GradientPoint<float>(5, 7));
+            f.Clear();
+            AssertOnlyDefaultPoint(f.Select(p => p.x).ToArray(), f.Select(p => p.Weight).ToArray());
         }
 
         [Fact]
@@ -147,5 +153,74 @@
             // The two-argument form takes a t that is already normalised: 0.5 cubed is 0.125.
             Assert.Equal(0.125f, g.GetSmoothstep(0.5f, 3), 5);
         }
+
+        [Fact]
+        public void VectorColorAndQuaternionGradientsKeepPointsLikeFloats()
+        {
+            // Every collection is filled in the order 2, 0, 1 and then given a second point at
+            // x 1. That point replaces the first one there, so Remove no longer finds the old
+            // value but does find the new one.
+            var v2 = new Vector2GradientWeight { new GradientPoint<Vector2>(2, new Vector2(4, 0)), new GradientPoint<Vector2>(0, new Vector2(0, 0)), new GradientPoint<Vector2>(1, new Vector2(1, 1)) };
+            v2.Add(new GradientPoint<Vector2>(1, new Vector2(5, 6)));
+            AssertPointsAtZeroOneTwo(v2.Select(p => p.x).ToArray(), v2.GetRange(), x => v2.GetIndex(x));
+            Assert.False(v2.Remove(new GradientPoint<Vector2>(1, new Vector2(1, 1))));
+            Assert.True(v2.Remove(new GradientPoint<Vector2>(1, new Vector2(5, 6))));
+            v2.Clear();
+            AssertOnlyDefaultPoint(v2.Select(p => p.x).ToArray(), v2.Select(p => p.Weight).ToArray());
+
+            var v3 = new Vector3GradientWeight { new GradientPoint<Vector3>(2, new Vector3(4, 0, 0)), new GradientPoint<Vector3>(0, new Vector3(0, 0, 0)), new GradientPoint<Vector3>(1, new Vector3(1, 1, 1)) };
+            v3.Add(new GradientPoint<Vector3>(1, new Vector3(5, 6, 7)));
+            AssertPointsAtZeroOneTwo(v3.Select(p => p.x).ToArray(), v3.GetRange(), x => v3.GetIndex(x));
+            Assert.False(v3.Remove(new GradientPoint<Vector3>(1, new Vector3(1, 1, 1))));
+            Assert.True(v3.Remove(new GradientPoint<Vector3>(1, new Vector3(5, 6, 7))));
+            v3.Clear();
+            AssertOnlyDefaultPoint(v3.Select(p => p.x).ToArray(), v3.Select(p => p.Weight).ToArray());
+
+            var v4 = new Vector4GradientWeight { new GradientPoint<Vector4>(2, new Vector4(4, 0, 0, 0)), new GradientPoint<Vector4>(0, new Vector4(0, 0, 0, 0)), new GradientPoint<Vector4>(1, new Vector4(1, 1, 1, 1)) };
+            v4.Add(new GradientPoint<Vector4>(1, new Vector4(5, 6, 7, 8)));
+            AssertPointsAtZeroOneTwo(v4.Select(p => p.x).ToArray(), v4.GetRange(), x => v4.GetIndex(x));
+            Assert.False(v4.Remove(new GradientPoint<Vector4>(1, new Vector4(1, 1, 1, 1))));
+            Assert.True(v4.Remove(new GradientPoint<Vector4>(1, new Vector4(5, 6, 7, 8))));
+            v4.Clear();
+            AssertOnlyDefaultPoint(v4.Select(p => p.x).ToArray(), v4.Select(p => p.Weight).ToArray());
+
+            var c = new ColorGradientWeight { new GradientPoint<Color>(2, new Color(1, 1, 1, 1)), new GradientPoint<Color>(0, new Color(0, 0, 0, 1)), new GradientPoint<Color>(1, new Color(1, 0, 0, 1)) };
+            c.Add(new GradientPoint<Color>(1, new Color(0, 0, 1, 1)));
+            AssertPointsAtZeroOneTwo(c.Select(p => p.x).ToArray(), c.GetRange(), x => c.GetIndex(x));
+            Assert.False(c.Remove(new GradientPoint<Color>(1, new Color(1, 0, 0, 1))));
+            Assert.True(c.Remove(new GradientPoint<Color>(1, new Color(0, 0, 1, 1))));
+            c.Clear();
+            AssertOnlyDefaultPoint(c.Select(p => p.x).ToArray(), c.Select(p => p.Weight).ToArray());
+
+            var r = new QuaternionGradientWeight { new GradientPoint<Quaternion>(2, Quaternion.Euler(0, 90, 0)), new GradientPoint<Quaternion>(0, Quaternion.identity), new GradientPoint<Quaternion>(1, Quaternion.Euler(0, 60, 0)) };
+            r.Add(new GradientPoint<Quaternion>(1, Quaternion.Euler(0, 30, 0)));
+            AssertPointsAtZeroOneTwo(r.Select(p => p.x).ToArray(), r.GetRange(), x => r.GetIndex(x));
+            Assert.False(r.Remove(new GradientPoint<Quaternion>(1, Quaternion.Euler(0, 60, 0))));
+            Assert.True(r.Remove(new GradientPoint<Quaternion>(1, Quaternion.Euler(0, 30, 0))));
+            r.Clear();
+            AssertOnlyDefaultPoint(r.Select(p => p.x).ToArray(), r.Select(p => p.Weight).ToArray());
+        }
+
+        // Checks the order, lookup and range of a collection with points at x 0, 1 and 2.
+        private static void AssertPointsAtZeroOneTwo(float[] xs, Vector2 range, Func<float, int> index)
+        {
+            Assert.Equal(new[] { 0f, 1f, 2f }, xs);
+            // GetIndex returns the index of the first point whose x is greater than the query. An
+            // x that sits exactly on a point (1) therefore gives the next index, 2. Below the
+            // range the result is 0, and above it the result stays at the last index, 2.
+            Assert.Equal(1, index(0.5f));
+            Assert.Equal(2, index(1f));
+            Assert.Equal(0, index(-1f));
+            Assert.Equal(2, index(5f));
+            // GetRange packs the smallest and largest x into a Vector2.
+            Assert.Equal(new Vector2(0, 2), range);
+        }
+
+        // An emptied collection holds exactly one point, at x 0 with weights 1.
+        private static void AssertOnlyDefaultPoint(float[] xs, Vector2[] weights)
+        {
+            Assert.Equal(new[] { 0f }, xs);
+            Assert.Equal(new[] { new Vector2(1, 1) }, weights);
+        }
     }
 }
